The shared registration state accepts any value its setters are given, including ones it cannot meaningfully hold. The busy counter can be pushed below zero by an unbalanced decrement. The day count for the activation link can be set below the "no send date" value. The lite-registration visibility can be set to a number that is not a real visibility. None of this fails at the point of the mistake. Instead the UI quietly misbehaves later, for example with a busy indicator that stays hidden. These writes should fail immediately, with messages that say what was expected.

The view model is a singleton. RegistrationHelper writes it and the window and StateConverter read it. Every bindable setter follows the same pattern: compare the incoming value with the backing field, return if they are equal, otherwise store it and raise OnPropertyChanged. Nothing checks whether the value makes sense. For most properties that is fine: any bool, any string and any User are legitimate. Three properties are different, because their type allows values the rest of the program gives no meaning to.

IsChecking is documented as a counter that nested operations raise and lower, peaking at 2 for RegisterProgramOnline plus RequestActivationLink and returning to 0. RegistrationHelper does IsChecking++, and the release is probably a matching decrement. The window shows the busy indicator only while IsChecking > 0. Suppose a release runs twice, or runs on a path where the increment never happened. The setter stores the negative number and notifies. Take a counter at 0 with one stray decrement: today it becomes -1 and the indicator is collapsed, which looks correct. The next real check then raises it to 0, and the indicator stays collapsed for the whole check. The bug appears one operation later, far from where it happened. With a guard that rejects any value below zero, the stray write throws ArgumentOutOfRangeException. The counter stays at 0, no PropertyChanged is raised, and the stack trace points at the unbalanced release.

DaysSinceActivationLinkWasSent uses -1 as a sentinel meaning the lite-registration API has no send date. The constructor writes that -1 as a bare literal, and the comment explains it. Any value below -1 is meaningless: it is neither the sentinel nor a day count. Today -5 would be stored and shown. I want the setter to accept -1 and anything from zero up, and reject the rest. To keep the sentinel in one place, I'll give it a private constant, NoActivationLinkSentDays. The constructor and the setter guard both use it, and the constructor comment refers to the constant instead of repeating the number. Because the constant is private, callers see no new name.

The error message for that setter spells out -1 as text instead of formatting the constant into it. Formatting would need a format provider, and inside this class the simple name CultureInfo is also a property, so a string.Format call reads awkwardly. A literal message stays obviously correct as long as the constant keeps its value. The constant exists to mark the sentinel, not to be changed.

LiteRegistrationVisibility is a WPF Visibility. Its only defined members are Visible, Hidden and Collapsed, but a cast integer such as (Visibility)7 compiles and would currently be stored and pushed to bindings, where WPF reacts in its own unpredictable way. Enum.IsDefined(typeof(Visibility), value) is the natural check. It needs only System, which the file already imports, and it rejects exactly the values that are not members. A write of Visibility.Hidden behaves as it does today.

I considered clamping instead of throwing: flooring the counter at zero, or turning bad visibilities into Hidden. Clamping hides the imbalance that the counter exists to expose, so it would just move the silent failure elsewhere. Throwing ArgumentOutOfRangeException with the parameter name "value", the actual value and a sentence explaining the valid range is how a .NET setter normally reports a bad argument. That makes it the right tool here. I also looked at rejecting null for CultureInfo. That property is never set in the constructor, so its legitimate starting state is null, and some caller may rely on resetting it. I leave it alone.

Each guard goes before the equality check. A value equal to the current field is always valid, because the field only ever holds values that passed the guard or the constructor's defaults, so the order changes nothing for valid input. Putting the guard first keeps the rule readable as the first thing in the setter. Rejected writes leave the field untouched and raise no notification, so bindings never see the bad value.

One edge case: if the decrement of IsChecking sits in a finally block, a throw there replaces any exception already in flight. I accept that. An unbalanced counter is a programming error, and it is more important to see it than to preserve a secondary exception. In correct code the decrement never reaches below zero, so nothing changes for the paths that work today. The window only sets NoInternet and UseOnlineLiteReg, which stay unguarded, and RegistrationHelper's IsChecking++ cannot produce a negative value from a non-negative one.

The file header promises that each setter only ignores equal writes and otherwise notifies. That is no longer the whole story, so it needs a sentence saying that these three properties reject out-of-range values before that comparison. The IsChecking doc comment also gets a sentence stating that every decrement must pair with an increment and that a negative write throws.

Tests should pin down several things. Decrementing from 0 throws and leaves IsChecking at 0 without a PropertyChanged event. Setting DaysSinceActivationLinkWasSent to -1, 0 and 30 succeeds, while -2 throws. LiteRegistrationVisibility accepts all three defined members and rejects (Visibility)7. Finally, a freshly constructed instance still starts with -1 and Hidden.

@@ -2,8 +2,11 @@
  * Single shared state object for the registration UI: RegistrationHelper writes its properties,
  * and bindings read them, for example through StateConverter. Each bindable property ignores a
  * write of an equal value; otherwise it calls OnPropertyChanged with its own name, so only real
- * changes notify. Internal setters limit writes to this assembly, and CloseTimer and
- * AppInformation are plain auto-properties that send no notification.
+ * changes notify. IsChecking, DaysSinceActivationLinkWasSent and LiteRegistrationVisibility first
+ * reject values they cannot meaningfully hold with an ArgumentOutOfRangeException, so a faulty
+ * writer fails at the write instead of leaving the UI in a state it cannot represent. Internal
+ * setters limit writes to this assembly, and CloseTimer and AppInformation are plain
+ * auto-properties that send no notification.
  */
 using System;
 using System.Globalization;
@@ -28,14 +31,19 @@
     public Timer CloseTimer { get; set; }
     public AppInformation AppInformation { get; set; }
 
+    /// <summary>
+    /// The value the lite-registration API returns when no send date is recorded; the lowest value
+    /// DaysSinceActivationLinkWasSent accepts.
+    /// </summary>
+    private const int NoActivationLinkSentDays = -1;
+
     private RegistrationViewModel()
     {
       // Starts in online mode, with the lite-registration panel hidden until ShowRegistration
-      // makes it visible. The -1 matches the value the lite-registration API returns when no send
-      // date is recorded.
+      // makes it visible, and with no activation link send date recorded.
       UseOnlineLiteReg = true;
       NoInternet = false;
-      DaysSinceActivationLinkWasSent = -1;
+      DaysSinceActivationLinkWasSent = NoActivationLinkSentDays;
       LiteRegistrationVisibility = Visibility.Hidden;
     }
 
@@ -74,7 +82,8 @@
     /// <summary>
     /// A counter rather than a flag: nested operations each add one and later remove one. For
     /// example, RegisterProgramOnline plus its RequestActivationLink peak at 2 and return to 0 once
-    /// both finish.
+    /// both finish. Every decrement must pair with an earlier increment, so the counter never drops
+    /// below zero; a negative write throws instead of silently hiding the busy indicator.
     /// </summary>
     private int _isChecking;
     public int IsChecking
@@ -82,6 +91,11 @@
       get { return _isChecking; }
       internal set
       {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "IsChecking cannot drop below zero; a check was released more often than it was started.");
+        }
         if (value.Equals(_isChecking))
         {
           return;
@@ -150,6 +164,11 @@
       get { return _daysSinceActivationLinkWasSent; }
       internal set
       {
+        if (value < NoActivationLinkSentDays)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "DaysSinceActivationLinkWasSent must be -1 (no send date recorded) or a day count of zero or more.");
+        }
         if (value.Equals(_daysSinceActivationLinkWasSent))
         {
           return;
@@ -222,6 +241,11 @@
       get { return _liteRegistrationVisibility; }
       set
       {
+        if (!Enum.IsDefined(typeof(Visibility), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "LiteRegistrationVisibility must be Visible, Hidden or Collapsed.");
+        }
         if (value == _liteRegistrationVisibility) return;
         _liteRegistrationVisibility = value;
         OnPropertyChanged("LiteRegistrationVisibility");
